Tidy the schedule handling in the Ross settings builder. The patch location of a schedule is spelled out separately in three methods, and the check that an id is a GUID, including its message, is copied into two. The private code that finds and prunes ended schedules is more nested than its job needs, and its names mislead: one is misspelt and one mentions 24 hours although any age is accepted. We want each rule stated once and the pruning easy to read. Behaviour must not change: same patch contents, exceptions, messages, order and public members.

The schedule methods in this builder repeat a few small rules. The location of a schedule in the patch, "schedules.Schedules." followed by the id, is written as an interpolated string in RemoveSchedule, in UpdateScheduleEndTime and again in AddPowerModeSchedule. Nothing ties the three together, so a slip in one of them would still compile and would put the value under a key that the other two do not use.

The second repeated rule is that an id has to be a GUID. AddPowerModeSchedule and AddMeterCheckModeSchedule each call Guid.TryParse and throw an Exception with the same sentence, differing only in which variable is interpolated at the end. In the meter check method the parsed value goes into a scheduleId local that the rest of that method never reads, which makes a reader look for a use that does not exist.

The third awkwardness is in the pruning. RemoveSchedulesOlderThen is misspelt and wraps its whole body in a condition. GetOlderThan does not say what it gets, and it builds its result by hand in a list called uuidsOldThan24Hours, although the age is a parameter and the comment inside has to explain that any value is honoured. What it really does is filter a collection and project the keys, buried under a null check, an Any check, a loop and an inner condition.

I want one statement of each rule. SchedulePath takes the id as a string and returns the dotted path. NormaliseScheduleId takes the raw id, throws the existing exception when it does not parse, and otherwise returns the parsed value's text. The two pruning methods become RemoveEndedSchedules and GetEndedScheduleIds. All four are private, so no caller outside the class meets a new name.

I consider going a step further and having one helper that takes the id and the value and calls AddValue itself. I decide against it. The three call sites pass a null, a DateTime and a JToken, and AddValue lives in the base class, so funnelling them through a single parameter type might alter how the call is resolved. That would have to be checked first, and sharing only the path removes the repetition that matters while leaving each AddValue call with the argument type it has today.

The path helper must not normalise its input. RemoveSchedule and UpdateScheduleEndTime put the caller's string in the path exactly as it arrives, and only AddPowerModeSchedule uses the parsed GUID. If I moved the parsing into SchedulePath, removing an id that is not a GUID would start to throw. So the two concerns stay apart: one helper formats, the other validates, and only the methods that validate today call the second.

For a concrete value, take a power mode schedule with the id "{0F8FAD5B-D9CB-469F-A165-70867728950E}". At present the GUID is parsed and interpolated, which gives the path "schedules.Schedules.0f8fad5b-d9cb-469f-a165-70867728950e". With the helpers, parsed.ToString() yields the same lowercase hyphenated text, and SchedulePath puts the same prefix in front of it. With the id "abc", both versions throw an Exception whose message ends in "Rejecting schedule with id: abc". A null id also fails to parse in both, so I declare the parameter as nullable.

The order inside AddPowerModeSchedule matters too. Today a bad id throws before the pruning runs, so nothing is written for that request. I keep the validation first and the pruning second, and the new entry is still added last. The meter check method also validates before it prunes, and I write the call there with a discard so it is plain that only the check is wanted.

The negative age needs care. RemoveSchedulesOlderThen ignores negative ages, but GetOlderThan has no such guard, and AddRelaySchedule calls GetOlderThan directly with a duration cut down to whole hours. With an age of -5 the collecting method uses a cutoff five hours in the future. It would be tempting to move the guard down into the shared method, but that would change what the relay path passes on as toRemove. The guard therefore stays in the removing method only, now as an early return.

The cutoff stays inside the filter instead of being computed once up front. Subtracting a very large number of hours from a DateTime throws when the result leaves the supported range. The present code only does that subtraction while looking at a schedule, so an enormous age with no schedules quietly returns an empty list. Computing the cutoff before the query would turn that case into an exception. Evaluating it per entry costs very little, and a short comment records why it sits there.

The query itself has to cover the same empty cases. A null at any step from DeviceSettings down to Schedules gives null through the conditional chain, and the coalescing operator turns that into a new empty list. An empty collection gives an empty list from ToList. The separate Any check adds nothing to either case. ToList also completes the walk over the schedules before the first removal is written, just as the hand-built list does.

The comparison stays strict. Say the time now is 12:00 UTC on 10 March and the age is 24. A schedule that ended at 11:59 on 9 March is before the cutoff and is collected, while one that ended at exactly 12:00 on 9 March is not. The loop gives that result today, and the Where clause uses the same less-than operator on the same operands. Ids come out in the order the collection yields them, so the null writes follow the same sequence.

For callers, nothing is different. The settings provider constructs this builder from the device settings and the current instant, and the meter check processor tests whether a builder is of this type; neither the constructor nor the class declaration is involved. The public schedule methods keep their signatures, their return values and their exceptions.

Tests should pin the behaviour that a tidy-up like this could disturb. I would check that a braced upper-case id ends up under the lowercase hyphenated path, that both adding methods reject "abc" with the full message, and that RemoveSchedule still accepts an id that is not a GUID. For the pruning I would cover the exact boundary at 24 hours, an age of 0, a negative age through AddPowerModeSchedule that prunes nothing, and a very large age with no schedules that does not throw.

@@ -589,7 +589,7 @@
             }
             // Nulling the schedule's path in the patch removes that schedule. The id is not
             // checked against the current schedules.
-            AddValue(DesiredPatch, $"schedules.Schedules.{scheduleId}", null);
+            AddValue(DesiredPatch, SchedulePath(scheduleId), null);
             return this;
         }
 
@@ -602,21 +602,18 @@
 
             // Only the schedule's "e" field is patched with the new end time, and the other fields
             // are left as they are.
-            AddValue(DesiredPatch, $"schedules.Schedules.{scheduleId}.e", endTimeUtc);
+            AddValue(DesiredPatch, SchedulePath(scheduleId) + ".e", endTimeUtc);
 
             return this;
         }
 
         public override ICommonSettingsBuilder AddPowerModeSchedule(PowerModeSchedule s, int removeOlderThan)
         {
-            // The id must parse as a GUID. The patch key below uses the parsed value's standard
-            // lowercase hyphenated form, so "{ABC…}" and "abc…" address the same entry.
-            if (!Guid.TryParse(s.Id, out Guid id))
-            {
-                throw new Exception($"Ross v2 based systems accept only schedules with guid ids. Rejecting schedule with id: {s.Id}");
-            }
+            // An id that is not a GUID throws here, before anything is written to the patch.
+            var scheduleId = NormaliseScheduleId(s.Id);
+
             // Pruning runs before the new entry is added. A negative age skips pruning.
-            RemoveSchedulesOlderThen(removeOlderThan);
+            RemoveEndedSchedules(removeOlderThan);
 
             // The end time is start plus duration. The mode is mapped to its schedule text, which
             // throws for unsupported modes.
@@ -633,7 +630,7 @@
 
             var patchRequest = JToken.FromObject(scheduleInfo, JsonSerializer.CreateDefault(Serialization.QuanotiaFormattedJsonSettings));
 
-            AddValue(DesiredPatch, $"schedules.Schedules.{id}", patchRequest);
+            AddValue(DesiredPatch, SchedulePath(scheduleId), patchRequest);
             return this;
         }
 
@@ -643,13 +640,10 @@
         {
             // The id is validated, but no schedule entry is written here. The call only prunes
             // schedules that have already ended.
-            if (!Guid.TryParse(id, out Guid scheduleId))
-            {
-                throw new Exception($"Ross v2 based systems accept only schedules with guid ids. Rejecting schedule with id: {id}");
-            }
-
-            // Avoid the sum of schedules getting to big on the device with limited memory
-            RemoveSchedulesOlderThen(0);
+            _ = NormaliseScheduleId(id);
+
+            // Avoid the sum of schedules getting too big on the device with limited memory
+            RemoveEndedSchedules(0);
 
             return this;
         }
@@ -712,54 +706,66 @@
         {
             // The age is truncated to whole hours, so 36.5 h becomes 36. The ids are only
             // collected here, and the helper decides how to remove them within the caller's patch.
-            var toRemove = GetOlderThan((int)schedulesRemoveOlderThan.TotalHours);
+            var toRemove = GetEndedScheduleIds((int)schedulesRemoveOlderThan.TotalHours);
 
             ScheduleBuilderHelper.AddRelaySchedule_ROSS(relayNumber1Based, schedule, iANATimeZone, patch, toRemove);
         }
 
-        private void RemoveSchedulesOlderThen(int hoursOld)
+        /// <summary>
+        /// Returns the dotted patch path of one schedule entry. The id is inserted as given, so
+        /// callers that need the GUID form pass it through NormaliseScheduleId first.
+        /// </summary>
+        private static string SchedulePath(string scheduleId) => $"schedules.Schedules.{scheduleId}";
+
+        /// <summary>
+        /// Checks that a schedule id is a GUID and returns it in the standard lowercase hyphenated
+        /// form, so "{ABC…}" and "abc…" address the same entry.
+        /// </summary>
+        /// <param name="id">The schedule id as supplied by the caller.</param>
+        /// <returns>The normalised id. An id that does not parse throws instead.</returns>
+        private static string NormaliseScheduleId(string? id)
+        {
+            if (!Guid.TryParse(id, out Guid parsed))
+            {
+                throw new Exception($"Ross v2 based systems accept only schedules with guid ids. Rejecting schedule with id: {id}");
+            }
+
+            return parsed.ToString();
+        }
+
+        private void RemoveEndedSchedules(int hoursOld)
         {
             // Negative ages skip pruning. An age of 0 removes every schedule that ended before
             // now.
-            if (hoursOld >= 0)
-            {
-                // Each removal is a separate null write into DesiredPatch, and ids come from
-                // Desired, not from the live device state.
-                var uuids = GetOlderThan(hoursOld);
-
-                foreach (var uuid in uuids)
-                {
-                    RemoveSchedule(uuid);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the id of schedules in the inverter that ended more than the given number of hours ago.
-        /// </summary>
-        /// <param name="hoursOld"></param>
-        /// <returns></returns>
-        private List<string> GetOlderThan(int hoursOld)
-        {
-            var uuidsOldThan24Hours = new List<string>();
-            var schedules = DeviceSettings?.Desired?.ScheduleSettings?.Schedules;
-
-            if (schedules != null && schedules.Any())
-            {
-                foreach (var schedule in schedules)
-                {
-                    var scheduleInformation = schedule.Value;
-
-                    // The comparison is strict. With now at 12:00 and 24 hours, a schedule ending
-                    // at 11:59 the day before is collected, while one ending exactly at 12:00 is
-                    // kept. Any hoursOld value is honoured, not just 24.
-                    if (scheduleInformation.EndAtUtc < NowInUtc.ToDateTimeUtc().AddHours(-1 * hoursOld))
-                    {
-                        uuidsOldThan24Hours.Add(schedule.Key.ToString());
-                    }
-                }
-            }
-            return uuidsOldThan24Hours;
+            if (hoursOld < 0)
+            {
+                return;
+            }
+
+            // Each removal is a separate null write into DesiredPatch, and ids come from
+            // Desired, not from the live device state.
+            foreach (var scheduleId in GetEndedScheduleIds(hoursOld))
+            {
+                RemoveSchedule(scheduleId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the desired schedules that ended more than the given number of hours ago.
+        /// </summary>
+        /// <param name="hoursOld">Age in hours. A negative age moves the cutoff into the future.</param>
+        /// <returns>The matching ids, or an empty list when there are no schedules.</returns>
+        private List<string> GetEndedScheduleIds(int hoursOld)
+        {
+            // The comparison is strict. With now at 12:00 and 24 hours, a schedule ending at 11:59
+            // the day before is collected, while one ending exactly at 12:00 is kept. The cutoff is
+            // worked out inside the filter, so an age too large for DateTime does not throw when
+            // there are no schedules.
+            return DeviceSettings?.Desired?.ScheduleSettings?.Schedules?
+                .Where(x => x.Value.EndAtUtc < NowInUtc.ToDateTimeUtc().AddHours(-1 * hoursOld))
+                .Select(x => x.Key.ToString())
+                .ToList()
+                ?? new List<string>();
         }
 
 
